When the map screen for a plane alignment element cannot draw the selected element, the failure is silently dropped and other code cannot tell a drawn element from an empty map. Let code holding the screen check whether its latest draw request succeeded, without changing what is drawn.

OnCadControlDrawNext casts Instance to RoadPlanCenterLineGmElementMapView and, if that works, calls DrawElement with the shared DataCenter, the view and the CAD image view. DrawElement returns a bool, but the call stands alone as a statement, so the answer is lost. The same silence covers a failed cast, where the if is simply skipped. A blank map and a correctly drawn one therefore look identical to any code holding the fragment.

The value I need is already produced at this call, so the smallest useful addition is a read-only public bool on the fragment that keeps it. Showing a message from here would be the other option, but it changes what the user sees and presumes that every false deserves an interruption. Changing the callback's return type is not possible because it is an override. A private setter leaves the drawing step as the only place that decides the value.

The subtle part is staleness. If I only assigned the result at the call, a successful draw followed by a request where the cast fails or something throws would still read true. So I clear the value before the try, and only a completed DrawElement call can raise it again. Suppose one request draws and the next makes DrawElement return false: today both finish with no trace, while afterwards the value reads true and then false. If the second request throws instead, the catch still handles it and the value stays false. Before any request it is false too, the default for a bool.

The list screen starts this fragment by its type with StartFragmentEx, and that keeps working because neither the type nor its construction changes. The arguments to DrawElement and the conditions for calling it also stay as they are. A test should pin down the initial false, true after a successful draw, and the return to false after a success when the next request yields false, has an unsuitable Instance, or throws.

@@ -17,6 +17,16 @@
     /// </summary>
     public class RoadPlanCenterLineGmElementMapFragment : BaseSelectMapPrevNextFragment
     {
+        #region プロパティ
+
+        /// <summary>
+        /// 直近の描画要求で選択要素を描画できたかどうか
+        /// true:描画できた  false:描画要求前、または描画できなかった(例外発生時を含む)
+        /// </summary>
+        public bool IsElementDrawn { get; private set; }
+
+        #endregion
+
         #region 内部メソッド
 
         /// <summary>
@@ -30,15 +40,19 @@
         /// <summary>
         /// [描画]
         /// 次画面に進む時、選択要素を描画
+        /// 描画結果はIsElementDrawnに保持する
         /// </summary>
         protected override void OnCadControlDrawNext(CadControlImageView cadControlImageView)
         {
+            // 前回の描画結果を残さない
+            IsElementDrawn = false;
+
             try
             {
                 var view = Instance as RoadPlanCenterLineGmElementMapView;
                 if (view != null)
                 {
-                    DrawElement(GlobalData.DataCenter, view, cadControlImageView);
+                    IsElementDrawn = DrawElement(GlobalData.DataCenter, view, cadControlImageView);
                 }
             }
             catch (Exception ex)
